In the UI helpers test, nearly every step spells out finding an object by name and then fetching a component from it, which buries what is being checked. Make those lookups short and uniform so the steps read clearly, with every check and its order unchanged.

The UI helpers test reaches almost everything it touches in two hops: `Find` wraps `GameObject.Find` and gives a `GameObject`, and each line then calls `GetComponent` for the type it wants. That pair appears ten times in this one test, for the bet button, the icon, the panel, the toggle, the animation, the light and the sorted text. With qualified types such as `Quamenix.Inspector_Button` in the middle, the part that matters, a click or an expected value, ends up at the far right of a long line. The cause is simply that the only lookup helper stops at the object, while the test nearly always wants a component.

I want a generic form of `Find` that takes the same name and returns the component. An overload fits better than a new verb, because the plain `Find` has to stay for places that need the object itself, such as `Object.DestroyImmediate(Find("WinLight"))`. I considered keeping the panel and the animation object in locals, since each is looked up twice, but that only helps two names and leaves the other lookups as long as before. I constrain the type to `Component`, which suits everything fetched here and turns a wrong type argument into a compile error.

Behaviour should be identical. Today `Find("Icon").GetComponent<Image>().color.a` is compared with 0.5; with the generic form, `Find<Image>("Icon").color.a` makes the same two calls and is compared with the same 0.5. For a name that is not in the scene, say a misspelt "Pannel", `GameObject.Find` gives null and the `GetComponent` call on it throws a null reference in both forms, only one frame deeper in the stack. I add no friendlier failure message, as that would be a separate change.

The lookups must stay where they are in the sequence. "WinAnimation" is fetched once to subscribe to `endAnimation` and again to play "win", and "Panel" is read only after the 0.6 s run, so I keep each lookup at its present point. No new test is needed: the existing assertions already pin the results, and all of them stay with the same expected values.

@@ -31,6 +31,9 @@
         }
 
         static GameObject Find(string name) => GameObject.Find(name);
+
+        /// <summary>The component of type T on the object with this name.</summary>
+        static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
         /// <summary>
         /// The counters are checked in the order the calls build them: after 1000 is bet and 300
@@ -132,7 +135,7 @@
         public void UiHelpers_ButtonsImagesTogglesAnimationsAndWinLight()
         {
             Load<Quamenix.FT_Database>("Quamenix");
-            var bet = Find("BetButton").GetComponent<Button>();
+            var bet = Find<Button>("BetButton");
             // Pressing puts the pressed sprite on the Image while the button's pressedSprite holds
             // the normal one. Release puts the normal sprite back.
             Quamenix.ButtonExtensions.SetPressed(bet);
@@ -140,27 +143,27 @@
             Quamenix.ButtonExtensions.Release(bet);
             Assert.Equal("bet", bet.GetComponent<Image>().sprite.name);
 
-            Find("FirstButton").GetComponent<Quamenix.Inspector_Button>().FirstButton_Click();
-            Assert.Equal(0.5f, Find("Icon").GetComponent<Image>().color.a);
-            Find("Panel").GetComponent<Quamenix.ImageHelper>().SetColor(0.5f);
+            Find<Quamenix.Inspector_Button>("FirstButton").FirstButton_Click();
+            Assert.Equal(0.5f, Find<Image>("Icon").color.a);
+            Find<Quamenix.ImageHelper>("Panel").SetColor(0.5f);
             // The 0.6 s run lets the colour change on the panel finish before the colour is read.
             Run(0.6f);
-            Assert.Equal(new Color32(255, 200, 0, 255), (Color32)Find("Panel").GetComponent<Image>().color);
+            Assert.Equal(new Color32(255, 200, 0, 255), (Color32)Find<Image>("Panel").color);
 
-            var toggle = Find("SoundToggle").GetComponent<Quamenix.SimpleToggle>();
+            var toggle = Find<Quamenix.SimpleToggle>("SoundToggle");
             toggle.ToggleState();
             Assert.Equal("on", toggle.tBack.sprite.name);
             Assert.True(toggle.tBase.isOn);
 
             int ended = 0;
-            Find("WinAnimation").GetComponent<Quamenix.OnAnimationEnd>().endAnimation += () => ended++;
-            Find("WinAnimation").GetComponent<Animator>().Play("win");
+            Find<Quamenix.OnAnimationEnd>("WinAnimation").endAnimation += () => ended++;
+            Find<Animator>("WinAnimation").Play("win");
             // 1.1 s of play must raise endAnimation exactly once, so a second firing would fail
             // the test.
             Run(1.1f);
             Assert.Equal(1, ended);
 
-            var light = Find("WinLight").GetComponent<SpriteRenderer>();
+            var light = Find<SpriteRenderer>("WinLight");
             // Ten samples taken 0.1 s apart must span more than 0.5 in alpha. The renderer
             // reference is kept so its alpha can still be read after its object is destroyed.
             var alphas = Enumerable.Range(0, 10).Select(_ => { Run(0.1f); return light.color.a; }).ToList();
@@ -170,7 +173,7 @@
 
             // Loading the Jaltalor scene here replaces the Quamenix scene used above.
             Load<Jaltalor.msgCharger>("Jaltalor");
-            Assert.Equal(5, Find("SortedText").GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal(5, Find<SpriteRenderer>("SortedText").sortingOrder);
             Run(2.5f);                                              // the next message slides in from x 10
             var msg = Find("Messages");
             Assert.Equal("msg1", msg.GetComponent<SpriteRenderer>().sprite.name);
